Page size labels can show dimensions in pixels, but those figures are always worked out at 96 pixels per inch. An application that renders or exports at another resolution, such as 300, gets a label that does not match its real output, and it has no way to ask for the right one. Let callers say which resolution the pixel figures are for, both for the built-in sizes and for custom sizes with a supplied width and height. A resolution of zero or less should be rejected as out of range. Existing calls must keep producing exactly the text they produce today.

ToPageSizeString turns a page size into a label with its dimensions in a requested unit. For DocDocumentLengthUnit.Pixel it calls ToPixels(96) on both sides, and that number is written into the format line itself. It appears in the overload that uses the built-in dimensions and again in the one that takes a width and height. Neither signature has anything that could carry a different value.

That matters because a pixel is the one unit here that has no size of its own. A pixel count only means something next to a resolution, and 96 is simply the usual screen assumption. A program that rasterises pages at 150 or 300 and shows the label beside its output would present figures that are wrong for what it produces, with nothing in the text to hint at it.

A caller could work around this by converting the lengths and formatting the suffix alone, but then it would have to repeat the label, the two-decimal format and the unit string. Producing that text is the whole purpose of these methods, so the missing input belongs here. The pixel conversion already accepts a resolution argument; all that is missing is a path for the caller's value to reach it.

I add one overload beside each existing one, taking a required pixelsPerInch as the last argument. The more obvious move, another optional parameter on the present signatures, would compile for source callers but would change the compiled signature, so assemblies already built against these public methods would fail to bind until rebuilt. Separate overloads leave both current signatures as they are.

The present overloads then become one-line calls into the new ones, passing DefaultPixelsPerInch, a private constant equal to 96. This keeps a single body for each kind of label, so the old and new forms cannot drift apart in wording or format. It also gives the number a name and one home, where today it is written four times across two format lines.

Making pixelsPerInch required is deliberate. If it had a default, a call giving only the unit would match two methods and a reader would have to know the tie-breaking rules to tell which one runs. With a required argument, a call without a resolution can only mean the existing method, and a call that names one can only mean the new method. The unit is also required there, since a resolution without a unit has little meaning.

I choose int for the type. Common resolutions are whole numbers, and an int converts implicitly to the floating-point types that a conversion method like ToPixels probably takes. The present code passes an integer literal, which tells me less than a variable would, so the exact parameter type of ToPixels still has to be checked when this is built. Fractional resolutions are not expressible, and I accept that for a display label.

As an example, take DocPageSize.Custom with a width of 2 inches and a height of 3 inches in pixels. Assuming ToPixels multiplies inches by the resolution, the present code always gives 192 and 288, so the label reads "Custom (192.00 x 288.00 " followed by the short unit string and a closing bracket. With a resolution of 300 the new overload gives "Custom (600.00 x 900.00 " and the same ending. The existing call passes 96 and still gives the first text.

A resolution of zero or below cannot describe any output, and letting it through would print zero or negative page dimensions as though they were real. The new overload therefore throws ArgumentOutOfRangeException naming pixelsPerInch. The check sits at the top of the method, before the label is chosen, so a bad value fails the same way for every page size.

The check also applies when the unit is not pixels. I considered testing the resolution only when it is used, but that would let a faulty value go unnoticed until a user switches the display to pixels, which is a worse moment to find it. For the other units a valid resolution simply has no effect, and the parameter documentation says so. Callers that do not care about resolution keep using the shorter overloads and never fail the check.

The overload with a width and height begins by calling the size-only overload to obtain the label. It must now pass the resolution along in that call. If it did not, a built-in size would come back with figures for 96 even though the caller asked for 300, because for those sizes the result of that first call is returned as it stands. This is the easiest part to miss, since a custom size would still look right.

Passing the resolution through that call also settles validation for the second overload. The base call happens for every value, Custom included, so a non-positive resolution is rejected there before any custom dimensions are formatted. A second check would only repeat the first. I note this in the comment above the call, because otherwise the absence of a check in a public method looks like an oversight.

Several comments have to move with the behaviour. The one saying that the pixel figures cannot be varied by the caller becomes false, as does the one saying that 96 is passed for custom sizes. The overview at the top speaks of a first and a second overload, which no longer describes four methods, so I reword it around what the forms do. The remarks on the existing methods gain a sentence stating the 96 they assume.

Tests should pin down that the existing overloads and the new ones called with 96 return identical text, for one built-in size and for Custom. They should check that 300 changes the pixel figures in both new overloads, including a built-in size passed to the one with a width and height, since that covers the forwarded argument. Millimetre output should be the same at 96 and 300. Zero and a negative resolution should throw from both. Because the format calls follow the current culture, expected strings with decimals need a fixed culture in the test.

@@ -1,10 +1,11 @@
 /*
  * Provides fixed page dimensions and display labels for DocPageSize values. GetWidth and GetHeight
  * each map a size to a DocDocumentLength, with A, B and C sizes built from whole millimeters and
- * the rest from inches. The first ToPageSizeString chooses a label and, except for Custom, appends
- * the dimensions by calling GetWidth and GetHeight and converting them to the requested unit. The
- * second overload calls the first and appends caller-supplied dimensions only for Custom, because
- * GetWidth and GetHeight throw for Custom.
+ * the rest from inches. ToPageSizeString chooses a label and, except for Custom, appends the
+ * dimensions by calling GetWidth and GetHeight and converting them to the requested unit. The
+ * overloads that take a width and height use them only for Custom, because GetWidth and GetHeight
+ * throw for Custom. Pixel dimensions are calculated at 96 pixels per inch unless the caller uses
+ * an overload that takes the resolution.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public static class DocPageSizeExtensions
     {
+        /// <summary>
+        /// The resolution, in pixels per inch, used for pixel dimensions when the caller does not specify one.
+        /// </summary>
+        private const int DefaultPixelsPerInch = 96;
+
         /// <summary>
         /// Gets the width of the page.
         /// </summary>
@@ -399,9 +405,34 @@
         /// <returns> A string representation of the <see cref="DocPageSize"/> value.</returns>
         /// <remarks>
         /// If <paramref name="value"/> is <see cref="DocPageSize.Custom">Custom</see>, the page width and height will <b>not</b> be returned.
+        /// <para>Pixel dimensions are calculated for a resolution of 96 pixels per inch.</para>
         /// </remarks>
         public static string ToPageSizeString(this DocPageSize value, DocDocumentLengthUnit lengthUnit = DocDocumentLengthUnit.Millimeter)
         {
+            return value.ToPageSizeString(lengthUnit, DefaultPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Returns string representation of <see cref="DocPageSize"/> value, with pixel dimensions calculated for the given resolution.
+        /// </summary>
+        /// <param name="value">The <see cref="DocPageSize"/> value.</param>
+        /// <param name="lengthUnit"> A <see cref="DocDocumentLengthUnit"/> that defines the unit.</param>
+        /// <param name="pixelsPerInch">The resolution in pixels per inch. It must be greater than zero and affects the result only
+        /// if <paramref name="lengthUnit"/> is <see cref="DocDocumentLengthUnit.Pixel"/>.</param>
+        /// <returns> A string representation of the <see cref="DocPageSize"/> value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pixelsPerInch"/> is zero or negative.</exception>
+        /// <remarks>
+        /// If <paramref name="value"/> is <see cref="DocPageSize.Custom">Custom</see>, the page width and height will <b>not</b> be returned.
+        /// </remarks>
+        public static string ToPageSizeString(this DocPageSize value, DocDocumentLengthUnit lengthUnit, int pixelsPerInch)
+        {
+            // The resolution is checked for every unit, not just Pixel, so that a bad value fails
+            // at once instead of only after the caller switches to pixels.
+            if (pixelsPerInch <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerInch", "Resolution must be greater than zero");
+            }
+
             // The empty label stays empty for an unmatched value. Because such a value is not
             // Custom, the dimension suffix below is still appended, for example " (0 x 0 "
             // followed by the unit string and ")".
@@ -609,9 +640,9 @@
                         break;
 
                     case DocDocumentLengthUnit.Pixel:
-                        // Pixel output passes a fixed 96 to ToPixels for both sides, so the pixel
-                        // figures here cannot be varied by the caller.
-                        textValue += String.Format(" ({0:0.00} x {1:0.00} {2})", value.GetWidth().ToPixels(96), value.GetHeight().ToPixels(96), lengthUnit.ToShortUnitString());
+                        // A pixel has no fixed physical size, so this is the only unit whose
+                        // figures depend on the resolution. Both sides use the same one.
+                        textValue += String.Format(" ({0:0.00} x {1:0.00} {2})", value.GetWidth().ToPixels(pixelsPerInch), value.GetHeight().ToPixels(pixelsPerInch), lengthUnit.ToShortUnitString());
                         break;
                 }
             }
@@ -630,13 +661,35 @@
         /// <returns> A string representation of the <see cref="DocPageSize"/> value.</returns>
         /// <remarks>
         /// The given <paramref name="width"/> and <paramref name="height"/> are used only if <paramref name="value"/> is <see cref="DocPageSize.Custom">Custom</see>.
+        /// <para>Pixel dimensions are calculated for a resolution of 96 pixels per inch.</para>
         /// </remarks>
         public static string ToPageSizeString(this DocPageSize value, DocDocumentLength width, DocDocumentLength height, DocDocumentLengthUnit lengthUnit = DocDocumentLengthUnit.Millimeter)
         {
+            return value.ToPageSizeString(width, height, lengthUnit, DefaultPixelsPerInch);
+        }
+
+        /// <summary>
+        /// Returns string representation of <see cref="DocPageSize"/> value, with pixel dimensions calculated for the given resolution.
+        /// </summary>
+        /// <param name="value">The <see cref="DocPageSize"/> value.</param>
+        /// <param name="width">A <see cref="DocDocumentLength"/> that defines width</param>
+        /// <param name="height">A <see cref="DocDocumentLength"/> that defines height</param>
+        /// <param name="lengthUnit"> A <see cref="DocDocumentLengthUnit"/> that defines the unit.</param>
+        /// <param name="pixelsPerInch">The resolution in pixels per inch. It must be greater than zero and affects the result only
+        /// if <paramref name="lengthUnit"/> is <see cref="DocDocumentLengthUnit.Pixel"/>.</param>
+        /// <returns> A string representation of the <see cref="DocPageSize"/> value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pixelsPerInch"/> is zero or negative.</exception>
+        /// <remarks>
+        /// The given <paramref name="width"/> and <paramref name="height"/> are used only if <paramref name="value"/> is <see cref="DocPageSize.Custom">Custom</see>.
+        /// The resolution applies to built-in and custom dimensions alike.
+        /// </remarks>
+        public static string ToPageSizeString(this DocPageSize value, DocDocumentLength width, DocDocumentLength height, DocDocumentLengthUnit lengthUnit, int pixelsPerInch)
+        {
             // The base overload is called first to get the label. For non-Custom values its result
             // already includes the built-in dimensions and is returned as is, ignoring width and
-            // height.
-            string textValue = value.ToPageSizeString(lengthUnit);
+            // height. It needs the resolution for those dimensions, and it also rejects a
+            // resolution that is not positive, so the check is not repeated here.
+            string textValue = value.ToPageSizeString(lengthUnit, pixelsPerInch);
             // Only Custom reaches the appending code, and for it the base call has returned just
             // "Custom". Appending here cannot duplicate a suffix.
             if (value == DocPageSize.Custom)
@@ -666,9 +719,9 @@
                         break;
 
                     case DocDocumentLengthUnit.Pixel:
-                        // As in the base overload, 96 is passed to ToPixels, so custom sizes use
-                        // the same pixel conversion as built-in ones.
-                        textValue += String.Format(" ({0:0.00} x {1:0.00} {2})", width.ToPixels(96), height.ToPixels(96), lengthUnit.ToShortUnitString());
+                        // As in the base overload, the caller's resolution is passed to ToPixels,
+                        // so custom sizes use the same pixel conversion as built-in ones.
+                        textValue += String.Format(" ({0:0.00} x {1:0.00} {2})", width.ToPixels(pixelsPerInch), height.ToPixels(pixelsPerInch), lengthUnit.ToShortUnitString());
                         break;
                 }
             }
